When a puzzle view supplies both sprites and letters, the controller always builds sprite tiles and ignores the letters. Designers need a per-controller option to have letters take priority in that case. Existing setups must behave exactly as they do today.

Right now `Start` broadcasts `SyncPuzzleContent` and checks `puzzleSprites` first. Only when that is null does it fall through to `puzzleLetters`. The comment above the broadcast states it directly: sprites win when both are supplied. No inspector setting changes that. A view that fills in both arrays, for example so the same content can be shown either way, can never get letter tiles. The only workaround is to change the view itself to stop sending sprites.

I want a serialized bool on the controller, next to `openAllCorrespondingElementsOnMatch`, that defaults to false. I considered swapping the order of the two branches so letters are checked first. That would be more churn for no gain. The duplicate handling and id assignment inside each loop do not change at all. Only the choice of branch changes. So I compute one `useSprites` value: sprites are present, and the flag does not ask for letters while letters are also present. The sprite branch then tests that value instead of the raw null check. The letter branch stays an `else if` on `puzzleLetters != null`, so nothing is built when neither array is given. The comment about which source wins gets updated to mention the option.

Here are the cases with the new lines. If only sprites come back, `useSprites` is true whatever the flag says. If only letters come back, it is false and the letter branch runs as before. If both come back with the flag off, sprites win as today. Take sprites s1, s2 and letters 'A', 'B' with the flag on. Today that yields two Puzzle options with ids start+1 and start+2. With the change it yields two Letter options, 'A' and 'B', with ids start+1 and start+2. An empty but non-null letters array counts as supplied, matching the existing null checks. With the flag on, that produces no options and an empty `elementMatched`.

A test should cover four things. Both arrays with the flag off should give sprite options. Both arrays with the flag on should give letter options carrying `TileSuitType.Letter`. Sprites only with the flag on should still give sprite options. Repeated letters should still share a typeId when they are chosen over sprites.

@@ -37,6 +37,9 @@
     public class PuzzleControllerBase : MechanicControllerBase
     {
         public bool openAllCorrespondingElementsOnMatch;
+        // When the puzzle content supplies both sprites and letters, build letter options
+        // instead of sprite options. Has no effect when only one of them is supplied.
+        public bool preferLettersOverSprites;
         protected List<TileOption> tileOptions = new List<TileOption>();
         protected bool[] elementMatched;
 
@@ -44,12 +47,15 @@
         {
             base.Start();
 
-            // Sprites win when both are supplied. A repeated sprite or letter reuses the earlier
+            // Sprites win when both are supplied, unless preferLettersOverSprites is set, in which
+            // case letters win. A repeated sprite or letter reuses the earlier
             // option's typeId; new ones take ids counting up from one above
             // puzzleTileOptionStartIndex, so letters A, B, A give start+1, start+2, start+1.
             var syncData = EventManager.SyncBroadcast(new SyncPuzzleContent());
             int id = TileOption.puzzleTileOptionStartIndex;
-            if (syncData.puzzleSprites != null)
+            bool useSprites = syncData.puzzleSprites != null
+                && !(preferLettersOverSprites && syncData.puzzleLetters != null);
+            if (useSprites)
             {
                 foreach (var sprite in syncData.puzzleSprites)
                 {
